Operator's properties do not all announce their changes. Most raise PropertyChanged, but editing SendStopSaleMail, SendSpoMail, SpoTrackingNumber, Code1, Code2, Code3, FormGroupId or InitiateCode raises nothing, so a screen that listens for changes can miss the edit. The airport, email and service address lists have a similar gap: an item added to or removed from the current list goes unannounced.

Make those eight properties notify like the rest, and offer a way to add or remove a single item in each of the three lists that listeners hear about, even when the list is still null. Existing names, types and direct list use must keep working.

The class has two kinds of stored property. Most setters go through NotifyingRecord.Set, which raises PropertyChanged on a real change. Eight others are bare auto-properties: SendStopSaleMail, SendSpoMail, SpoTrackingNumber, Code1, Code2, Code3, FormGroupId and InitiateCode. The class summary says outright that editing them raises nothing, and the comment above Code1 says an edit screen listening to PropertyChanged does not see changes to them. So the gap is known and written down, but whoever binds to an Operator still has to remember which properties are silent.

Nothing in these declarations suggests the silence is wanted. SpoTrackingNumber sits directly above Address1, both are strings, and only one of them notifies. The same goes for the nullable values: SendSpoMail and FormGroupId are ordinary nullable properties that never call Set. I read this as properties appended at some point without the backing field that the others have, not as a design choice.

For a concrete case, take an operator whose SpoTrackingNumber is "A1" with one PropertyChanged handler attached. Assigning "A2" today stores the value and the handler is never called. With the setter going through Set, the same assignment stores "A2" and the handler gets one event for SpoTrackingNumber. Assigning "A2" again raises nothing, because Set only reports a real change.

The fix for these eight is the pattern the class already uses: a private field with the trailing underscore and an expression-bodied pair of accessors. I keep every name and type, and each property stays where it is declared. That matters because the record is also written by Json.NET, and I do not want the order of the written members to move for the sake of notification. The new fields are private, so they should not appear in that output.

The child lists are the second half of the same problem. Their setters do call Set, but the comment on OperatorAirPorts explains that the lists start null and compare by reference. Calling Add on the current list therefore changes its content without passing through any setter. Converting the eight properties alone would leave a listener still blind to a new email or service address, which is just as much an edit to the operator.

One answer would be to turn the lists into ObservableCollection. That changes the public type from List, which would break any code that assigns or reads a List, and it would announce through a different event on a different object. Listeners would have to subscribe to each collection and resubscribe whenever the property is replaced. Keeping List and raising the event on the operator itself is the smaller contract.

Instead I give each list an add and a remove method on Operator. Each builds a fresh list and assigns it to the property. Because the comparison is by reference, the fresh list counts as a real change and PropertyChanged is raised. I assign through the property and do not call Set from the method: as the comment on OperatorCode shows, the event takes its name from the setter in which Set sits, so the listener hears OperatorEmails and not the name of a helper.

The copying is the same for all three lists, so it belongs in two small private generic helpers. The one for adding treats a null list as empty, so the first email on a new operator needs no preparation by the caller. The one for removing hands back the very list it was given when that list is null or does not hold the item. The assignment is then of the same reference, and nothing is announced for an edit that did not happen.

Take OperatorEmails holding a single entry, with a handler attached. Today OperatorEmails.Add(second) leaves two entries and no event. Through AddEmail(second) the property ends up with a new list of two entries and one event named OperatorEmails. When OperatorEmails is null, calling Add on it today throws a NullReferenceException, while AddEmail gives a list of one. RemoveEmail on the null list leaves it null and stays quiet.

There is one consequence to state plainly. Code that took a reference to the list before calling one of these methods keeps the old list, without the new item. That follows from replacing instead of mutating, and it is what makes the announcement possible. Code that goes on calling Add or Remove on the list itself gets exactly what it gets now, silence included, so I keep the warning on OperatorAirPorts and point it at the methods.

Matching on removal follows List.Contains and List.Remove, so it uses the item type's default equality and takes out the first match only. I do not add matching by key, since that would be a decision about the child records and not about notification. Likewise I leave the Code, Country, Name and Id aliases alone: they store nothing, and a change made through Code or Name is already announced under the property behind it.

The visible effect on existing code is that handlers now run for eight more properties. If some screen marks the record as modified from its handler, it will probably start doing so for these as well, which is the point, but handlers that react to every event are worth checking. The import code builds operators from data rows with an object initialiser, where no handler can yet be attached, so loading there raises nothing for anyone.

The comments need care because two of them describe the old state. The class summary has to stop listing silent properties and say where silence remains, namely in-place list edits. The note over Code1 goes away entirely. A test should set each of the eight properties to a new value and then to the same one, expecting one event with the right name, and should cover adding to a null list, adding to a filled one, removing a held item and removing an absent one.

@@ -5,16 +5,16 @@
 namespace BelteTix.Data
 {
     /// <summary>
-    /// Mixes two kinds of property: most setters go through NotifyingRecord.Set and raise
-    /// PropertyChanged on a real change, but SendStopSaleMail, SendSpoMail, SpoTrackingNumber,
-    /// Code1, Code2, Code3, FormGroupId and InitiateCode are plain auto-properties, so editing them
-    /// raises nothing. The Code, Country, Name and Id aliases store no value of their own.
+    /// Every stored property goes through NotifyingRecord.Set and raises PropertyChanged on a real
+    /// change. Editing a child list in place still raises nothing; the Add and Remove methods next
+    /// to each list replace the list and so announce the edit. The Code, Country, Name and Id
+    /// aliases store no value of their own.
     /// </summary>
     public class Operator : NotifyingRecord, StateObject
     {
-        public bool? SendStopSaleMail { get; set; }
-        public bool? SendSpoMail { get; set; }
-        public string SpoTrackingNumber { get; set; }
+        public bool? SendStopSaleMail { get => sendStopSaleMail_; set => Set(ref sendStopSaleMail_, value); }
+        public bool? SendSpoMail { get => sendSpoMail_; set => Set(ref sendSpoMail_, value); }
+        public string SpoTrackingNumber { get => spoTrackingNumber_; set => Set(ref spoTrackingNumber_, value); }
         public string Address1 { get => address1_; set => Set(ref address1_, value); }
         public string Address2 { get => address2_; set => Set(ref address2_, value); }
         public int? ArrivalFlight { get => arrivalFlight_; set => Set(ref arrivalFlight_, value); }
@@ -35,15 +35,30 @@
         public int? MarketId { get => marketId_; set => Set(ref marketId_, value); }
         /// <summary>
         /// The child lists start null, because their backing fields have no initialiser, and they
-        /// compare by reference, so Add on the current list raises no PropertyChanged.
+        /// compare by reference, so Add on the current list raises no PropertyChanged. Use the
+        /// operator's own Add and Remove methods when listeners have to hear of the edit.
         /// </summary>
         public List<OperatorAirPort> OperatorAirPorts { get => operatorAirPorts_; set => Set(ref operatorAirPorts_, value); }
+        /// <summary>
+        /// Replaces OperatorAirPorts with a copy that also holds the airport, which raises
+        /// PropertyChanged named OperatorAirPorts. A null list counts as empty.
+        /// </summary>
+        public void AddAirPort(OperatorAirPort airPort) => OperatorAirPorts = WithItem(OperatorAirPorts, airPort);
+        /// <summary>
+        /// Replaces OperatorAirPorts with a copy that lacks the airport; raises nothing when the
+        /// list does not hold it.
+        /// </summary>
+        public void RemoveAirPort(OperatorAirPort airPort) => OperatorAirPorts = WithoutItem(OperatorAirPorts, airPort);
         /// <summary>
         /// Also written through the Code alias; because the Set call sits in this setter, a change
         /// made via Code raises PropertyChanged named OperatorCode, not Code.
         /// </summary>
         public string OperatorCode { get => operatorCode_; set => Set(ref operatorCode_, value); }
         public List<OperatorEmail> OperatorEmails { get => operatorEmails_; set => Set(ref operatorEmails_, value); }
+        /// <summary>Adds one email and raises PropertyChanged named OperatorEmails.</summary>
+        public void AddEmail(OperatorEmail email) => OperatorEmails = WithItem(OperatorEmails, email);
+        /// <summary>Removes one email; raises nothing when the list does not hold it.</summary>
+        public void RemoveEmail(OperatorEmail email) => OperatorEmails = WithoutItem(OperatorEmails, email);
         public int? OperatorGroupId { get => operatorGroupId_; set => Set(ref operatorGroupId_, value); }
         /// <summary>
         /// Also reached through the Name alias; a change made there raises PropertyChanged named
@@ -51,6 +66,10 @@
         /// </summary>
         public string OperatorName { get => operatorName_; set => Set(ref operatorName_, value); }
         public List<OperatorServiceAddress> OperatorServiceAddresses { get => operatorServiceAddresses_; set => Set(ref operatorServiceAddresses_, value); }
+        /// <summary>Adds one service address and raises PropertyChanged named OperatorServiceAddresses.</summary>
+        public void AddServiceAddress(OperatorServiceAddress address) => OperatorServiceAddresses = WithItem(OperatorServiceAddresses, address);
+        /// <summary>Removes one service address; raises nothing when the list does not hold it.</summary>
+        public void RemoveServiceAddress(OperatorServiceAddress address) => OperatorServiceAddresses = WithoutItem(OperatorServiceAddresses, address);
         /// <summary>
         /// Also exposed as the read-only Id. Id has no JsonIgnore, so Json.NET writes it alongside
         /// RecId, and because it has no setter it is not read back on deserialisation.
@@ -87,6 +106,9 @@
         private int recId_;
         private DateTime recordDate_;
         private string recordUser_;
+        private bool? sendSpoMail_;
+        private bool? sendStopSaleMail_;
+        private string spoTrackingNumber_;
         private State state_;
         private int? transferType_;
         private string tuiOperators_;
@@ -105,19 +127,44 @@
         /// Separate from RecId and from Id; nothing in the class links its value to them.
         /// </summary>
         public int OperatorId { get => operatorId_; set => Set(ref operatorId_, value); }
+        private string code1_;
+        private string code2_;
+        private string code3_;
         private string curCode_;
         private bool deleted_;
+        private int? formGroupId_;
+        private string initiateCode_;
         private int operatorId_;
-        /// <summary>
-        /// Code1 to Code3 are plain auto-properties, so an edit screen listening to PropertyChanged
-        /// does not see changes to them.
-        /// </summary>
-        public string Code1 { get; set; }
-        public string Code2 { get; set; }
-        public int? FormGroupId { get; set; }
-        public string Code3 { get; set; }
-        public string InitiateCode { get; set; }
+        public string Code1 { get => code1_; set => Set(ref code1_, value); }
+        public string Code2 { get => code2_; set => Set(ref code2_, value); }
+        public int? FormGroupId { get => formGroupId_; set => Set(ref formGroupId_, value); }
+        public string Code3 { get => code3_; set => Set(ref code3_, value); }
+        public string InitiateCode { get => initiateCode_; set => Set(ref initiateCode_, value); }
         /// <summary>The operator's name under the name the transfer change import reads: the same value as OperatorName.</summary>
         [JsonIgnore] public string Name { get => OperatorName; set => OperatorName = value; }
+
+        /// <summary>
+        /// A new list with the item at the end. Always a new reference, so assigning it to a child
+        /// list property counts as a change.
+        /// </summary>
+        private static List<T> WithItem<T>(List<T> list, T item)
+        {
+            var copy = list == null ? new List<T>() : new List<T>(list);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// A new list without the first match of the item, or the given list itself when there is
+        /// nothing to remove, so that assigning it back raises no PropertyChanged.
+        /// </summary>
+        private static List<T> WithoutItem<T>(List<T> list, T item)
+        {
+            if (list == null || !list.Contains(item))
+                return list;
+            var copy = new List<T>(list);
+            copy.Remove(item);
+            return copy;
+        }
     }
 }
